With Banana Mode on, a gumball trap can end up invisible. Its native body is hidden before the banana is known to be usable. If the banana prefab has nothing visible, or setup fails partway, the body stays hidden and a half-built banana can be left in the scene. The same happens if the banana is destroyed later.

The native body should be hidden only while a usable banana stands in for it, and should come back otherwise. A prefab with nothing to show should count as not applied, with a warning. Applying again to a trap that lost its banana should build a new one.

The swap has one promise to keep: the player always sees something where the trap is, either the native gumball or the banana. The present order does not guarantee that. DisableNativeMeshRenderers runs straight after the native bounds are measured, before the clone has even been instantiated. From that line on, the trap is invisible until everything that follows has worked.

The first way to break it is an exception. Instantiate, the layer and physics preparation, the centering, SetParent, AddComponent and the marker setup all come after the renderers are switched off. The catch block builds a report, logs a warning and returns false, and its own comment admits that the renderers are left as they are. The caller is told the swap failed, yet the native body is gone. Any clone made by then also stays, possibly without a parent, so nothing ties its lifetime to the trap.

The second way needs no exception at all. If the prefab loads but contains no renderer with a usable size, the code still clones it, parents it, initializes the marker and reports success. An empty root object or a mesh filter with a missing mesh is enough. The marker then makes sure every frame that the native renderers stay off, so the empty result is actively maintained.

The third way comes later. The marker holds only the renderer array. Its LateUpdate keeps disabling those renderers whether or not the banana still exists. If some cleanup code destroys the clone but not the trap, the trap turns invisible and stays so. A repeated call does not help either, because the mere presence of the marker is taken as proof that the replacement is in place, and the method returns true.

The core of the fix is the order. I build the clone first, place it, strip its physics, and ask TryBuildVisualBounds whether it has anything to show. Only then do I hide the native body. That check has to come before SetParent: the clone is still a root object that has just been activated, so an inactive trap cannot make its renderers look inactive. Hiding before SetParent has a small benefit as well, since the search for native renderers cannot reach the clone while it is outside the hierarchy.

Reordering alone would shrink the window but not close it. SetParent, adding the marker and initializing it still come after the hiding, so the catch needs a real way back. I declare the marker, the list of disabled renderers and the clone before the try, so the catch can see how far things got. A small RevertFailedReplacement then releases the marker, shows the listed renderers and destroys the clone. Every argument may be in its initial state, which covers an exception thrown at any step.

The order inside that helper matters. If the marker had already been initialized and were left alone, its next LateUpdate would disable the renderers just shown. So the marker lets go first. The loop over the list comes next and handles the case where the marker never received the array; setting enabled to true twice is harmless. The clone is deactivated before Destroy, because Destroy is deferred and I do not want a broken banana active for the rest of the frame.

I considered destroying the marker on failure too. That is less clean than it sounds: with deferred destruction, a second call in the same frame could still find the component and either trust it or reuse something about to vanish. Instead the marker stays attached and is emptied. An emptied marker does nothing in LateUpdate, and the next successful swap reuses it rather than adding a second one.

For the later loss of the banana, the marker has to know what it is hiding the body for. Initialize therefore takes the clone as well, and HasVisual says whether it still exists, relying on Unity's comparison of destroyed objects with null. LateUpdate restores the renderers when the visual is gone and clears its array, so this happens once. The early check for an empty array keeps a released marker from allocating a new one every frame.

The lookup at the start of the try now distinguishes two states. A marker with a living banana still gives the existing "already applied" report and true. A marker without one is told to restore the native renderers before anything else happens. That has to precede the bounds measurement, because disabled renderers are skipped there; otherwise a call arriving between the loss and the next LateUpdate would find no native bounds and fall back to the pivot.

Take a trap with one body mesh whose bounds center is (1, 2, 3), and a prefab that is an empty root. Today the body mesh is disabled, an empty clone is placed at (1, 2, 3), the report says "HypnoBanana replacement applied." with one disabled renderer, and the result is true. With the new order the clone is placed, TryBuildVisualBounds returns false, the clone is destroyed, a warning names the object and asset, and the result is false. The body mesh is never touched. With a normal prefab, both orders end with the clone parented, the body hidden and true returned.

Now suppose SetParent throws for that same trap with a good prefab. Today the one body renderer stays disabled and the clone is left in the scene. Afterwards the list holds that renderer, the marker is still null, the renderer is enabled again and the clone is destroyed. The failure report and the false result are unchanged, so only what the player sees differs.

Both callers store the boolean, so the two changed results matter to them: false for a prefab with nothing to show, and a genuine rebuild instead of an immediate true after the banana has been lost. Both fit the meaning of the value better than today's answer. One limit I accept is that restoring enables every renderer the swap switched off, even if other code wanted one of them off in the meantime. The marker overrides such decisions while active, so there is no reliable record to consult, and a visible body is the safer outcome.

Tests should pin down visibility more than report text. One uses an empty prefab and expects false, an enabled body and no surviving clone after a frame. Another applies a good prefab, destroys the clone, lets a frame pass and expects the body to be enabled. A third applies again after that loss and expects true, one marker and a new clone at the native center. A last one repeats the call while the banana is alive and expects true with no second clone.

@@ -2,9 +2,10 @@
  * Swaps the visible body of a spawned gumball trap for a HypnoBanana model and gives the trap
  * random spin. The first overload proceeds only on the host or in singleplayer. The second
  * overload always attaches a rotation controller. Only when Banana Mode is on does it go further:
- * it loads the prefab, measures the native mesh bounds, hides the native meshes, then clones,
- * strips, centers and parents the banana visual. Two nested components keep the swap going
- * afterwards: a marker re-hides the native meshes every frame, and a controller spins the visual
+ * it loads the prefab, measures the native mesh bounds, then clones, strips and centers the banana
+ * visual, and hides the native meshes only once that visual has something to show. A swap that
+ * fails partway is undone. Two nested components keep the swap going afterwards: a marker re-hides
+ * the native meshes every frame while the visual exists, and a controller spins the visual
  * and kicks the rigidbodies. The loaded prefab and its load report are static and shared by all
  * calls.
  */
@@ -118,12 +119,23 @@
                 return false;
             }
 
+            // Declared outside the try block so the catch block can undo whatever was reached.
+            RtiHypnoBananaVisualReplacementMarker marker = null;
+            var disabledRenderers = new List<Renderer>();
+            GameObject visualClone = null;
+
             try
             {
-                // The marker acts as an applied flag: a second call on the same object returns
-                // true without cloning another visual.
-                var existingMarker = spawnedObject.GetComponent<RtiHypnoBananaVisualReplacementMarker>();
-                if (existingMarker != null)
+                marker = spawnedObject.GetComponent<RtiHypnoBananaVisualReplacementMarker>();
+
+                // A marker whose banana was destroyed may still be hiding the native body. Show
+                // the body again first, so its bounds can be measured for the new banana.
+                if (marker != null && !marker.HasVisual)
+                    marker.RestoreNativeRenderers();
+
+                // A marker with a living banana acts as an applied flag: a second call on the same
+                // object returns true without cloning another visual.
+                if (marker != null && marker.HasVisual)
                 {
                     report = "HypnoBanana replacement was already applied.\n" +
                              "    Object: " + spawnedObject.name + "\n" +
@@ -151,11 +163,9 @@
                 // afterwards.
                 bool hasNativeBounds = TryBuildNativeVisualBounds(spawnedObject, out Bounds nativeVisualBounds);
 
-                var disabledRenderers = DisableNativeMeshRenderers(spawnedObject);
-
                 // The clone starts without a parent, so its position and rotation below are set in
                 // world space before it is attached.
-                GameObject visualClone = UnityEngine.Object.Instantiate(visualPrefab);
+                visualClone = UnityEngine.Object.Instantiate(visualPrefab);
                 visualClone.name = HypnoBananaVisualCloneName;
                 visualClone.SetActive(true);
 
@@ -170,20 +180,45 @@
                 // so the visual cannot collide with or push the physical trap.
                 PrepareVisualOnlyClone(visualClone, spawnedObject.layer);
 
+                // A prefab without any visible renderer would leave an invisible trap behind. This
+                // is checked while the clone has no parent, so an inactive trap cannot make the
+                // clone's renderers look inactive.
+                if (!TryBuildVisualBounds(visualClone, out _))
+                {
+                    RevertFailedReplacement(marker, disabledRenderers, visualClone);
+
+                    report =
+                        "HypnoBanana replacement skipped because the prefab has no visible renderer.\n" +
+                        "    Object: " + spawnedObject.name + "\n" +
+                        "    Visual prefab asset: " + HypnoBananaPrefabAssetName + "\n" +
+                        "    Asset load report: " + loadReport;
+
+                    Plugin.Log.LogWarning(report);
+                    return false;
+                }
+
                 // The banana prefab's pivot need not sit at its mesh center, so the clone is
                 // shifted until its own renderer bounds are centered on the native bounds center.
                 if (hasNativeBounds)
                     AlignVisualRendererBoundsCenter(visualClone, nativeVisualBounds.center);
 
+                // The native body is hidden only now that the banana is known to be visible.
+                disabledRenderers = DisableNativeMeshRenderers(spawnedObject);
+
                 // worldPositionStays is true, so the world pose set above is kept and converted
                 // into local values under the native object.
                 visualClone.transform.SetParent(spawnedObject.transform, true);
 
+                // A marker left over from a lost banana is reused instead of adding a second one.
+                if (marker == null)
+                {
+                    marker = spawnedObject.AddComponent<RtiHypnoBananaVisualReplacementMarker>();
+                    marker.hideFlags = HideFlags.HideAndDontSave;
+                }
+
                 // The marker receives exactly the renderers disabled above, and only those are
                 // re-hidden each frame.
-                var marker = spawnedObject.AddComponent<RtiHypnoBananaVisualReplacementMarker>();
-                marker.hideFlags = HideFlags.HideAndDontSave;
-                marker.Initialize(disabledRenderers.ToArray());
+                marker.Initialize(disabledRenderers.ToArray(), visualClone);
 
                 // Re-runs Initialize on the controller attached earlier, now with the visual
                 // transform so the clone spins. Initialize draws new random values and applies
@@ -216,8 +251,10 @@
             }
             catch (Exception ex)
             {
-                // An exception after DisableNativeMeshRenderers leaves those renderers as they
-                // are; this path only builds the report and returns false.
+                // Whatever step failed, the trap goes back to its native look and no half-built
+                // banana stays behind.
+                RevertFailedReplacement(marker, disabledRenderers, visualClone);
+
                 report =
                     "HypnoBanana replacement failed.\n" +
                     "    Object: " + (spawnedObject == null ? "null" : spawnedObject.name) + "\n" +
@@ -465,6 +502,46 @@
             }
 
             return disabled;
+        }
+
+        /// <summary>
+        /// Undoes a swap that did not complete. Each argument may still be in its initial state,
+        /// depending on how far the swap got.
+        /// </summary>
+        private static void RevertFailedReplacement(
+            RtiHypnoBananaVisualReplacementMarker marker,
+            List<Renderer> disabledRenderers,
+            GameObject visualClone)
+        {
+            // The marker must let go first, or its next LateUpdate would hide the body again.
+            if (marker != null)
+                marker.RestoreNativeRenderers();
+
+            // Covers a failure between hiding the renderers and handing them to the marker.
+            ShowNativeRenderers(disabledRenderers);
+
+            if (visualClone != null)
+            {
+                // Destroy is deferred, so the clone is also switched off right away.
+                visualClone.SetActive(false);
+                UnityEngine.Object.Destroy(visualClone);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables renderers that were hidden for the banana, skipping destroyed ones.
+        /// </summary>
+        private static void ShowNativeRenderers(IList<Renderer> renderers)
+        {
+            if (renderers == null)
+                return;
+
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                Renderer renderer = renderers[i];
+                if (renderer != null)
+                    renderer.enabled = true;
+            }
         }
 
         private static void PrepareVisualOnlyClone(GameObject visualObject, int layer)
@@ -655,21 +732,48 @@
             /// Starts as an empty array, so LateUpdate has nothing to do until Initialize runs.
             /// </summary>
             private Renderer[] nativeRenderers = new Renderer[0];
-
-            public void Initialize(Renderer[] renderersToKeepHidden)
+            private GameObject bananaVisual;
+
+            /// <summary>
+            /// False before Initialize, after RestoreNativeRenderers, and once the banana visual
+            /// has been destroyed.
+            /// </summary>
+            public bool HasVisual
+            {
+                get { return bananaVisual != null; }
+            }
+
+            public void Initialize(Renderer[] renderersToKeepHidden, GameObject visual)
             {
                 nativeRenderers = renderersToKeepHidden ?? new Renderer[0];
+                bananaVisual = visual;
+            }
+
+            /// <summary>
+            /// Shows the native body again and stops hiding it until the next Initialize.
+            /// </summary>
+            public void RestoreNativeRenderers()
+            {
+                ShowNativeRenderers(nativeRenderers);
+                nativeRenderers = new Renderer[0];
+                bananaVisual = null;
             }
 
             /// <summary>
             /// Runs after Update each frame, so renderers that other code re-enabled during Update
             /// are switched off again before rendering. Destroyed renderers compare equal to null
-            /// and are skipped.
+            /// and are skipped. Once the banana visual is gone, the native body is shown instead.
             /// </summary>
             private void LateUpdate()
             {
-                if (nativeRenderers == null)
+                if (nativeRenderers == null || nativeRenderers.Length == 0)
                     return;
+
+                if (!HasVisual)
+                {
+                    RestoreNativeRenderers();
+                    return;
+                }
 
                 for (int i = 0; i < nativeRenderers.Length; i++)
                 {
